A gem's inlay line shows only one of its attributes. When a gem has both an inlay rate and a flat inlay value for the target equipment, the rate is written and then immediately overwritten by the flat value. When a set holds more than one non-zero attribute, everything after the first is ignored. The player therefore sees an incomplete description of what the gem gives. The line should list every non-zero attribute the gem grants, rates first and then flat values, one per row. Signs, percentages and tenths scaling must stay as they are today.

Today SetAttribute looks up the gem's ItemData and picks either the weapon fields or the armor fields. It builds `listequipRate` and `listequipValue`, each holding at most one WinAttributeSet. It then walks both lists and writes `mLabAttr1.text` and `mLabValue.text` for the first non-zero pair of each set. A counter `j` records how many pairs were written, and `Show(j > 0)` decides visibility.

Two things lose information. The inner loops `break` right after the first non-zero pair, so every later pair in a set is skipped. Both loops also write to the same two labels, so a flat value always replaces the rate that was just written. The comments in the loops already admit this: "Only the first non-zero pair of each set is used" and "Value entries are written after rate entries, so when both exist the labels show the flat value." The flat value wins only because it happens to be processed second. No rule decides that it matters more.

Here is a concrete case. A weapon gem has an `inlayWeaponRate` set with one attribute at 25 and an `inlayWeapon` set with a plain attribute at 120, one that is neither in `WinUtils.rangeAttribute` nor `huifu`. The rate loop first sets the value label to " +2.5%". The value loop then sets it to " +120" and puts the plain attribute's name in the name label. What remains is one name and " +120", and the 2.5% bonus is invisible.

The fix keeps the one-component design, since the window holds a list of these components, one per jewel slot. Each component stays responsible for a single gem. It now shows all of that gem's attributes as rows. I collect display strings into two parallel lists, `listAttrName` and `listAttrValue`. Each non-zero pair appends one name and one formatted value, and the `break` statements go away. After both loops the labels are written once, joined with a newline separator, so row i of the name label lines up with row i of the value label.

Another option would be to spawn extra child label objects per attribute. That needs prefab changes and layout code this class does not own. The existing pair of UILabels can already hold several lines. Joining strings is the smallest change that still shows everything. I keep the separator as a private constant so the row break is defined once. One thing still has to be checked: the labels in the prefab probably need an overflow mode that lets them grow or keep several lines. That is a scene setting, not code.

The formatting logic is duplicated across the two loops, seven assignments for flat values alone. I pull it into two private helpers. `FormatRateValue` keeps the tenths-of-a-percent rule: " +" for positive values and " " for negative ones, so the minus comes from the number. `FormatFlatValue` keeps the three cases for flat values: range attributes in tenths of a percent, `huifu` as a whole percent, and everything else as a plain number. It uses the same " +" or " " prefix chosen by sign. The strings match what the current branches build: " +" + (float)value / 10 + "%" and so on, with the division binding before the concatenation exactly as before.

The negative flat branch today also calls `GameUtils.GetAttributeStringValue` and assigns the result to `mLabValue.text`. One of the three branches right after it then always overwrites that. The call has no visible effect on the label. Since the helper produces the final string directly, I drop that dead assignment rather than carry it along. If the call ever had side effects they would be surprising for a string formatter, so I treat it as pure.

The visibility rule stays, but `j` goes away. The line is shown when at least one non-zero pair was found, which is now simply `listAttrName.Count > 0`. For id 0 the method still hides the line before doing anything else. For an unknown config id it still returns without calling Show and leaves the previous text and visibility alone. The icon is still set before any attribute is examined.

One subtle point is what happens to the labels when nothing is found. Today, if every pair is zero, neither label is touched and the line is hidden. I keep that by writing the joined text only when the lists are non-empty. The hidden line therefore keeps whatever it held, as `Show` itself documents.

Order matters for readability. Rate rows come before flat rows because the rate loop runs first. Within a set, rows follow the set's enumeration order, which is the order the old code used when choosing "the first" pair. In the single-pair case the visible result is identical to today: one name, one value, the same string.

For the weapon example above, the new lines produce a name label with two rows, the rate attribute's name and then the plain attribute's name. The value label reads " +2.5%" on the first row and " +120" on the second. For an armor gem with only a flat `huifu` value of 15, both old and new code give one row, " +15%". For a rate set holding two pairs, 25 and -10, the old code shows only " +2.5%". The new code shows " +2.5%" and " -1%". The float division gives -1 here, so the string is " -1%" rather than " -1.0%", the same as the old code would print for that value.

I also update the header comment. It currently says every entry overwrites the same two labels and the last one wins, and that is no longer true. It should say that every non-zero entry is listed, one per line, rates first. A short summary on SetAttribute states the same for callers.

A test should pin down several behaviours. A gem with both a rate and a flat value yields two rows in that order. A set with several non-zero pairs yields one row each, and zero pairs are skipped. Id 0 hides the line. An all-zero gem hides it without touching the labels. Each formatting case keeps its exact string for positive and negative values: rate, range attribute, `huifu` and plain. The joined name and value labels must always have the same number of rows.

@@ -1,10 +1,10 @@
 /*
- * Shows one inlay attribute line for a gem item: its icon, an attribute name and a formatted
- * value, chosen by whether the target equipment is a weapon or armor. SetAttribute looks up the
- * gem's config, collects the weapon or armor inlay rate set and flat value set, and writes the
- * labels from their non-zero entries. Every entry overwrites the same two labels, so the last
- * non-zero entry processed is what remains, and flat values are processed after rates. The display
- * is hidden for id 0 and shown only when at least one non-zero entry was found.
+ * Shows the inlay attributes of a gem item: its icon, the attribute names and formatted values,
+ * chosen by whether the target equipment is a weapon or armor. SetAttribute looks up the gem's
+ * config, collects the weapon or armor inlay rate set and flat value set, and lists every non-zero
+ * entry of them, one per line, with names in the name label and values in the value label at the
+ * same row. Rate entries come first, then flat values. The display is hidden for id 0 and shown
+ * only when at least one non-zero entry was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     public UILabel mLabValue;
 
+    /// <summary>
+    /// Separates the rows of the name and value labels.
+    /// </summary>
+    private const string LineSeparator = "\n";
+
     //////////////////////////////////////////////////////////////////////////
 
     void Awake() {
@@ -38,6 +43,9 @@
         Utils.SetActive(data, _show);
     }
 
+    /// <summary>
+    /// Lists every non-zero inlay attribute of the gem, rates first and flat values after them.
+    /// </summary>
     public void SetAttribute(EquipInfo _Equipinfo,int id) {
         // Id 0 means no gem, so the line is hidden and nothing else is touched.
         if (id == 0) {
@@ -48,6 +56,10 @@
         List<WinAttributeSet> listequipValue = new List<WinAttributeSet>();
         listequipRate.Clear();
         listequipValue.Clear();
+
+        // Parallel rows: the name at index i belongs to the value at index i.
+        List<string> listAttrName = new List<string>();
+        List<string> listAttrValue = new List<string>();
 
         ItemData itemdata = LoaderManager.Instance.GetConfigData<ItemData>(id);
 
@@ -68,8 +80,6 @@
             if (itemdata.inlayArmor > 0) listequipValue.Add(GameUtils.GetWinAttributeSet(itemdata.inlayArmor));
         }
 
-        int j = 0;
-
         // The icon is set before any attribute is checked, even if nothing ends up shown.
         mSprIcon.spriteName = itemdata.icon;
 
@@ -77,35 +87,17 @@
         {
             foreach (WinAttributeSet winAttributeSet in listequipRate)
             {
-                // Only the first non-zero pair of each set is used, since the loop breaks right
-                // after writing it.
+                // Every non-zero pair of the set becomes its own row.
                 foreach (KeyValuePair<WinAttributeType, int> keyValuePair in winAttributeSet)
                 {
                     if (keyValuePair.Value == 0)
                     {
                         continue;
                     }
-                    j++;
 
                     //根据属性显示
-                    if (keyValuePair.Value > 0)
-                    {
-                        
-                        mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                        // Rates are stored in tenths of a percent: 25 becomes " +2.5%".
-                        mLabValue.text = " +" + (float)keyValuePair.Value / 10 + "%";
-                        
-                        
-                    }
-                    else
-                    {
-                        mLabAttr1.text =  LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                        // Negative rates get their minus sign from the number itself: -25 becomes
-                        // " -2.5%".
-                        mLabValue.text = " " + (float)keyValuePair.Value / 10 + "%";
-                    }
-                    break;
-                    
+                    listAttrName.Add(LanguageManager.Instance.GetAttribueName(keyValuePair.Key));
+                    listAttrValue.Add(FormatRateValue(keyValuePair.Value));
                 }
             }
         }
@@ -114,78 +106,59 @@
         {
             foreach (WinAttributeSet winAttributeSet in listequipValue)
             {
+                // Flat values follow the rate rows, one row per non-zero pair.
                 foreach (KeyValuePair<WinAttributeType, int> keyValuePair in winAttributeSet)
                 {
                     if (keyValuePair.Value == 0)
                     {
                         continue;
                     }
-                    j++;
 
                     //根据属性显示
-                    if (keyValuePair.Value > 0)
-                    {
-                        // Attributes in WinUtils.rangeAttribute are shown in tenths of a percent
-                        // like rates; huifu is shown as a whole percent (15 gives " +15%"); all
-                        // others are plain numbers (120 gives " +120").
-                        if (WinUtils.rangeAttribute.Contains(keyValuePair.Key))
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " +" + (float)keyValuePair.Value / 10 + "%";
-                            
-                        }
-                        else if (keyValuePair.Key == WinAttributeType.huifu )
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " +" + (float)keyValuePair.Value + "%";
-                            
-                        }
-                        else {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " +" + (float)keyValuePair.Value;
-                            
-                        }
-                        
-                    }
-                    else
-                    {
-                        mLabAttr1.text =  LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                        // This formatted string is always replaced by one of the three branches
-                        // below, which mirror the positive case without the plus sign.
-                        string s = GameUtils.GetAttributeStringValue(keyValuePair.Key, keyValuePair.Value);
-                        mLabValue.text =  s;
-
-                        if (WinUtils.rangeAttribute.Contains(keyValuePair.Key))
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " " + (float)keyValuePair.Value / 10 + "%";
-
-                        }
-                        else if (keyValuePair.Key == WinAttributeType.huifu)
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " " + (float)keyValuePair.Value + "%";
-                        }
-                        else {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(keyValuePair.Key);
-                            mLabValue.text = " " + (float)keyValuePair.Value;
-                        }
-
-                        
-                    }
-                    // Value entries are written after rate entries, so when both exist the labels
-                    // show the flat value.
-                    break;
+                    listAttrName.Add(LanguageManager.Instance.GetAttribueName(keyValuePair.Key));
+                    listAttrValue.Add(FormatFlatValue(keyValuePair.Key, keyValuePair.Value));
                 }
             }
 
         }
 
-        
+        // The labels are only written when something was found; a hidden line keeps its old text.
+        if (listAttrName.Count > 0)
+        {
+            mLabAttr1.text = string.Join(LineSeparator, listAttrName.ToArray());
+            mLabValue.text = string.Join(LineSeparator, listAttrValue.ToArray());
+        }
 
-        // Example: an empty rate list and one non-zero value pair give j = 1, so the line is
+        // Example: an empty rate list and one non-zero value pair give one row, so the line is
         // shown.
-        Show(j > 0);
+        Show(listAttrName.Count > 0);
+    }
+
+    /// <summary>
+    /// Rates are stored in tenths of a percent: 25 becomes " +2.5%". Negative rates get their
+    /// minus sign from the number itself: -25 becomes " -2.5%".
+    /// </summary>
+    private string FormatRateValue(int _value) {
+        if (_value > 0) {
+            return " +" + (float)_value / 10 + "%";
+        }
+        return " " + (float)_value / 10 + "%";
+    }
+
+    /// <summary>
+    /// Attributes in WinUtils.rangeAttribute are shown in tenths of a percent like rates; huifu is
+    /// shown as a whole percent (15 gives " +15%"); all others are plain numbers (120 gives
+    /// " +120"). Negative values get their minus sign from the number itself.
+    /// </summary>
+    private string FormatFlatValue(WinAttributeType _type, int _value) {
+        string sign = _value > 0 ? " +" : " ";
+        if (WinUtils.rangeAttribute.Contains(_type)) {
+            return sign + (float)_value / 10 + "%";
+        }
+        else if (_type == WinAttributeType.huifu) {
+            return sign + (float)_value + "%";
+        }
+        return sign + (float)_value;
     }
 
 }
